A caller of `vrdbsi.cmxrue` cannot tell how the call ended. The method either hands the values on to `vrdbsj.nsytsw` or quietly stops, and both look the same from outside. There are also two separate reasons for handing on, and those cannot be told apart either.

Let a caller find out after a call whether this link stopped or forwarded, and if it forwarded, on which of the two grounds. Existing calls must keep compiling and behaving as they do now, with the same decisions and the same values passed on.

`cmxrue` is declared `void` and has three ways out. In case -121 it calls `vrdbsj.nsytsw` and returns when the reduced seed is at or above the looked-up threshold. In case -115 it makes the same call and returns when the joined hash text is long enough. In case -112 it simply returns. All three are bare `return;` statements, so a caller gets control back with nothing that says which exit was taken.

A caller cannot easily work the answer out for itself. The first thing the method does with `seed` is reduce it by a looked-up modulus, and `seed` is passed by value, so the number compared in case -121 is not necessarily the one the caller holds. The length test in case -115 depends on `hash`, which is a local. Reproducing either decision outside would mean copying the lookups and the hashing, and such a copy would drift. The method already knows the answer at the moment it returns, so that is where it should be reported.

I will change the return type from `void` to a small enum nested in `vrdbsi`, called `Outcome`, with the members `Stopped`, `ForwardedOnSeed` and `ForwardedOnLength`. A plain `bool` would separate stopping from forwarding but would merge the two forwarding cases, and these differ in a way that matters: one skips the hash altogether, the other rests on the length of its text. Anyone who only cares about forwarding can compare against `Stopped`.

I considered an overload with an `out` parameter, leaving the `void` method as it is. That gives two entry points for one job, and one of them would only discard what the other produces. A mutable static field holding the last result would be worse, since a nested or concurrent call could overwrite it. A return value belongs to exactly one call and needs no extra state.

Compatibility is simple here. `vrdbsh` calls this as the statement `vrdbsi.cmxrue(seed, text, context);`, and C# lets a statement ignore a returned value, so that line compiles unchanged and does what it does today. The name and the three parameters stay as they are. The one thing that could break is a method group assigned to a delegate type that returns `void`; I know of no such use, but a full build of the project should confirm it.

Take a call whose reduced seed equals the value of `vrdcck.jwfyce(298)` when case -121 runs. The comparison is `>=`, so equality is enough: today `vrdbsj.nsytsw` is called and the method returns nothing. With the new lines the same call is made with the same arguments, and the method then returns `Outcome.ForwardedOnSeed`. If the seed is one lower, that branch is not taken, the state becomes -9 as before, and no outcome is decided at that point.

For the second test, suppose `hash` is still 0 when case -115 runs. `hash.ToString()` contributes one character, so the total is one plus the suffix length, compared with `vrdcck.jwfyce(6)`. If the total reaches the limit, the values are forwarded today without a trace, and the new lines return `Outcome.ForwardedOnLength` after that same call. If it falls short, `step` becomes -30 exactly as now, which probably leads on to case -112, where the bare return becomes `Outcome.Stopped`.

The outcome must not promise too much. It says what this link did, not what `vrdbsj.nsytsw` then did with the values, and a forwarded result is returned only after that call comes back. If `vrdbsj.nsytsw` throws, the exception still passes straight through and there is no outcome at all. I will say both things in the doc comments, because a reader could otherwise take a forwarded result to mean that the rest of the chain succeeded.

`Stopped` comes first with the explicit value 0, so a default `Outcome` never claims that something was forwarded. The comment at the top of the file also has to change: it calls this a void link and says the method returns otherwise, and the first of those becomes false. I will reword it to describe the result, and make clear that the stop inside the first loop means leaving that loop, not ending the call, since `Stopped` now has a precise meaning.

A test should pin each outcome to whether `vrdbsj.nsytsw` is reached: once for either forwarding result, never for `Stopped`. It should cover a seed exactly at the threshold in case -121, because that boundary is inclusive. Since the enum is internal and `vrdbsj` is called statically, such a test probably needs access to internals and some effect of the next link that it can observe. Nothing in the choice of exit changes, so the existing call needs no new expectations.

@@ -1,9 +1,12 @@
 /*
- * Is the seventh void link, carrying seed, text and context from vrdbsh.nlvolq toward
- * vrdbsj.nsytsw. It first reduces seed, then runs a loop that XORs its state with a fixed key on
- * every pass and picks between forwarding, stopping, or XORing a value into seed. After that, a
- * second XOR-keyed loop hashes the seed's remainder. It forwards when the text of that hash plus a
- * suffix is long enough, and returns otherwise.
+ * Is the seventh link, carrying seed, text and context from vrdbsh.nlvolq toward vrdbsj.nsytsw.
+ * It first reduces seed, then runs a loop that XORs its state with a fixed key on every pass and
+ * picks between forwarding, leaving the loop, or XORing a value into seed. After that, a second
+ * XOR-keyed loop hashes the seed's remainder. It forwards when the text of that hash plus a suffix
+ * is long enough, and stops otherwise.
+ *
+ * The returned Outcome tells the caller whether this link forwarded or stopped, and which of the
+ * two checks led to forwarding. Callers that do not need it can ignore it.
  */
 using System.Linq;
 
@@ -11,7 +14,37 @@
 {
     internal static class vrdbsi
     {
-        internal static void cmxrue(ulong seed, string text, vrdcao context)
+        /// <summary>
+        /// How one call of <see cref="cmxrue"/> ended. It describes this link only and says nothing
+        /// about what vrdbsj.nsytsw did with the values it was given.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>
+            /// The call ended here and vrdbsj.nsytsw was not called.
+            /// </summary>
+            Stopped = 0,
+
+            /// <summary>
+            /// The reduced seed reached the threshold, so the values were forwarded without
+            /// looking at the hash.
+            /// </summary>
+            ForwardedOnSeed = 1,
+
+            /// <summary>
+            /// The hash text joined with its suffix was long enough, so the values were forwarded.
+            /// </summary>
+            ForwardedOnLength = 2
+        }
+
+        /// <summary>
+        /// Runs this link and forwards to vrdbsj.nsytsw when one of its two checks allows it.
+        /// </summary>
+        /// <returns>
+        /// The way this link ended. A forwarded outcome is returned only after vrdbsj.nsytsw has
+        /// come back; an exception thrown there passes through to the caller.
+        /// </returns>
+        internal static Outcome cmxrue(ulong seed, string text, vrdcao context)
         {
             var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(297);
@@ -44,7 +77,7 @@
                         if (seed >= (ulong)vrdcck.jwfyce(298))
                         {
                             vrdbsj.nsytsw(seed, text, context);
-                            return;
+                            return Outcome.ForwardedOnSeed;
                         }
 
                         state = -9;
@@ -75,7 +108,7 @@
                         if ((hash.ToString() + vrdccj.jwfycb(19958)).ToArray().Count() >= vrdcck.jwfyce(6))
                         {
                             vrdbsj.nsytsw(seed, text, context);
-                            return;
+                            return Outcome.ForwardedOnLength;
                         }
 
                         step = -30;
@@ -91,7 +124,8 @@
                         continue;
 
                     case -112:
-                        return;
+                        // The only way out of the method that does not call vrdbsj.nsytsw.
+                        return Outcome.Stopped;
 
                     default:
                         step = vrdcbt.wugriu(83);
